The merchant type, mandate type, account validation check, source of fund and base transaction type codes exist here only as short digit strings. Nothing beside them says how a code should read to a person, so a screen or report has to print a bare "04" or make up its own wording. The same digits also mean different things in different fields. We want one shared readable text per code for each of these five fields. A value that is not a known code for its field should come back exactly as given. The codes themselves must stay as they are.

The five groups I am concerned with are plain string constants. Monthly is "04", SourceOfFundCreditCard is "02", StandingInstruction is "02", and so on. The constant name tells a programmer what the code means, but that name is gone once the program runs. What is left in a field is two digits, and this class offers nothing that turns them back into words.

So any place that wants to show a mandate or a payment to a person has two choices: print the digits, or keep a private table of words. Private tables drift apart. One report says "ID Check", another says "Check by ID", and a new code gets a name in one of them only. The meaning is already settled here by the constants, so the wording belongs next to them.

The awkward part is that the digits repeat. "02" is BulkConsentViaDebitAgent in the merchant type, ValidationIdCheck in the validation check, SourceOfFundCreditCard in the source of fund and StandingInstruction in the base transaction type. A single lookup from code to text cannot work, because the string alone does not say which of these is meant. Whatever I add has to be told the field as well as the code.

One way to do that is a single method taking a field name and a code. I don't like it here. The field name would be another string to spell correctly, and a typo in it would only surface at run time. A separate method per field puts the field in the method name, where the compiler checks it. That gives DescribeMerchantType, DescribeMandateType, DescribeValidationCheck, DescribeSourceOfFund and DescribeBaseTransactionType, each directly below the constants it covers.

A static dictionary per field is the other obvious shape. It would need an import and five objects built at type initialisation, all for groups of two to six entries. It would also throw on a null key, so I would have to handle that case separately. A switch over the constants is shorter to reason about, and because the labels are the constants themselves, the digits are not typed a second time. Two labels with the same value inside one switch would fail to compile, which is a useful check on each group.

Turning the groups into enums would give names for free, but it would be the wrong trade. The codes are strings with a leading zero, and the class comment says that zero is part of the value. An enum would bring conversions at every boundary, and it would change the type that callers of these constants receive. The constants stay exactly as they are, and the lookups only read them.

For a value outside the group I return the argument itself. An empty string would hide the fact that something unexpected is in the data. An exception would let one odd record break a whole report. Returning the code leaves the reader with what is displayed today, which is the least surprising fallback. A caller that needs to know whether a code was recognised can't learn it from this result, and I accept that, because these methods are for display and not for validation.

Take the mandate type with "04". At present a caller that prints the field gets "04", and there is nothing in this class to ask for more. With DescribeMandateType("04") the switch matches Monthly and returns "Monthly". If the field holds "4", no label matches, because the comparison is on text, and "4" comes back. I don't pad or trim the input: "4" is not the stored code, and treating it as one would hide the loss of the leading zero.

Take "02" across fields as the second example. DescribeSourceOfFund("02") gives "Credit Card", DescribeValidationCheck("02") gives "ID Check", and DescribeBaseTransactionType("02") gives "Standing Instruction". It is the same input with three right answers, chosen by the method. The remaining risk is a caller passing a value to the wrong method: that yields a plausible but wrong text, and nothing inside the class can detect it. The method names are the main protection against that.

The validation check needs an extra word of warning. Another set of constants, starting with CodeNRIC, uses 01 to 03 as well, with different meanings. I name the method after the Validation constants and not after the field label, and its comment says that the CodeNRIC values must not be passed in. I leave that other set without a lookup, since the need here is for the check codes. Which of the two meanings a given stored field carries still has to be checked at each place that calls the method.

Null needs no special branch. A C# switch on a null string goes to the default label when no case handles null, so each method returns null for null. That agrees with the rule that an unrecognised value comes back as given. An empty string behaves the same way and returns empty.

The class comment says the class holds shared text constants only, which stops being true once it has methods. I reword it to mention the lookups and keep the statement that codes are compared as text, with spelling, case and leading zeros counting. I also add that the readable text is for display and should not be stored or sent in place of a code. "Monthly" in a field that expects "04" would be a real fault, and this is the natural place to warn about it.

Existing callers are not affected. The other components take table names and error messages from this class and paste them into SQL text or log lines, and none of those values is touched. The new members are static methods with names of their own, so every present reference still resolves to the same constant. No screen or report changes until someone calls one of the methods, so adopting them is a separate step for each caller.

Tests should go through every constant of the five groups and compare the exact text returned, so that a later change of wording is deliberate. They should pin "02" against all the methods to show that the field decides the meaning. For the fallback, "4" and "99" passed to DescribeMandateType should come back unchanged, and null should give null. One more case is worth having: "03" to DescribeBaseTransactionType returns "03", since that group has only two codes even though other groups do define "03".

@@ -1,8 +1,9 @@
 namespace BRIROREN.Common.Data
 {
     /// <summary>
-    /// Shared text constants only. Every code below is compared as text, so its exact spelling,
-    /// case and leading zeros are part of the value.
+    /// Shared text constants, and lookups that give the readable text of some codes. Every code
+    /// below is compared as text, so its exact spelling, case and leading zeros are part of the
+    /// value. The readable text is for display only. Do not store or send it in place of the code.
     /// </summary>
     public class Constants
     {
@@ -110,6 +111,22 @@
         public const string BulkConsentViaCreditAgent = "01"; // debitParty
         public const string BulkConsentViaDebitAgent = "02";
 
+        /// <summary>
+        /// Readable text for a merchantType code. Any other value comes back as given.
+        /// </summary>
+        public static string DescribeMerchantType(string code)
+        {
+            switch (code)
+            {
+                case BulkConsentViaCreditAgent:
+                    return "Bulk Consent Via Credit Agent";
+                case BulkConsentViaDebitAgent:
+                    return "Bulk Consent Via Debit Agent";
+                default:
+                    return code;
+            }
+        }
+
         // Mandate Type (mandateType)
         public const string Unlimited = "01";
         /// <summary>
@@ -122,6 +139,31 @@
         public const string Quarterly = "05";
         public const string Yearly = "06";
 
+        /// <summary>
+        /// Readable text for a mandateType code. Any other value comes back as given, and that
+        /// includes a code that has lost its leading zero.
+        /// </summary>
+        public static string DescribeMandateType(string code)
+        {
+            switch (code)
+            {
+                case Unlimited:
+                    return "Unlimited";
+                case Daily:
+                    return "Daily";
+                case Weekly:
+                    return "Weekly";
+                case Monthly:
+                    return "Monthly";
+                case Quarterly:
+                    return "Quarterly";
+                case Yearly:
+                    return "Yearly";
+                default:
+                    return code;
+            }
+        }
+
         // Payment Dest Type (dstTxnType)
         public const string CACC = "CACC"; // IBFT payment if id type is account no
         public const string SVGC = "SVGC"; // IBFT payment if id type account type is savings
@@ -140,14 +182,69 @@
         public const string ValidationIdCheck = "02";
         public const string ValidationNameAndIdCheck = "03";
 
+        /// <summary>
+        /// Readable text for one of the Validation codes above. Any other value comes back as given.
+        /// The CodeNRIC group also uses 01 to 03, with other meanings, and must not be passed here.
+        /// </summary>
+        public static string DescribeValidationCheck(string code)
+        {
+            switch (code)
+            {
+                case ValidationNoCheck:
+                    return "No Check";
+                case ValidationNameCheck:
+                    return "Name Check";
+                case ValidationIdCheck:
+                    return "ID Check";
+                case ValidationNameAndIdCheck:
+                    return "Name and ID Check";
+                default:
+                    return code;
+            }
+        }
+
         // Source of Fund (srcTxnType)
         public const string SourceOfFundCasa = "01";
         public const string SourceOfFundCreditCard = "02";
         public const string SourceOfFundWallet = "03";
 
+        /// <summary>
+        /// Readable text for a srcTxnType code. Any other value comes back as given.
+        /// </summary>
+        public static string DescribeSourceOfFund(string code)
+        {
+            switch (code)
+            {
+                case SourceOfFundCasa:
+                    return "CASA";
+                case SourceOfFundCreditCard:
+                    return "Credit Card";
+                case SourceOfFundWallet:
+                    return "Wallet";
+                default:
+                    return code;
+            }
+        }
+
         // base transaction type
         public const string BulkPayment = "01"; // BKPYMTRQ Transaction
         public const string StandingInstruction = "02"; // STINSTRQ Transaction
+
+        /// <summary>
+        /// Readable text for a base transaction type code. Any other value comes back as given.
+        /// </summary>
+        public static string DescribeBaseTransactionType(string code)
+        {
+            switch (code)
+            {
+                case BulkPayment:
+                    return "Bulk Payment";
+                case StandingInstruction:
+                    return "Standing Instruction";
+                default:
+                    return code;
+            }
+        }
 
         // Templatee Integrity Validation
         public const string MultipleDebitMultipleCredit = "M";
